The light configuration model loses track of what the device actually holds. After a save it still reports itself as modified, and undo goes back to the values from the last load even though the device has newer ones. Setting a value back by hand, or simply loading again, also leaves it modified, and undo throws if no load has run or the last one stopped partway.

The modified state should mean a real difference from the device, and undo should return to the last values loaded or saved. Saving should send, and store, only settings that differ or were never read.

The model keeps one record of device state, ConfigurationInitialValues, and one flag, IsModified, and the two are maintained separately. The dictionary is created at the start of each load and filled from the replies. The flag is set by OnModified on any property notification and cleared only by UndoAllModifications. Nothing ties the flag to the dictionary, and a save touches neither, as the comment in its finally block says outright. That separation is the cause of the wrong modified state in the task, while undo goes stale or throws because only a load creates and fills the dictionary.

The worst case is a save followed by an undo. Say an entry loads as 100, the user changes it to 250 and saves, and the device accepts it. Today the dictionary still says 100 and IsModified is still true. If the user then undoes, the entry goes back to 100 and the flag becomes false, so the model claims to be clean while the device holds 250. With the new code the accepted 250 replaces 100 in the record, IsModified reads false right after the save, and an undo writes 250 again.

The flag is also wrong without any save. Changing 100 to 250 and back to 100 raises notifications both times, so IsModified ends up true with nothing to write. Loading twice has a similar effect: the handler from the first load is still attached when the second one assigns Value, so the loaded values themselves mark the model as modified, and a further handler is then added on top.

I could patch these one by one: unsubscribe before loading, clear the flag after saving, refresh the dictionary. That leaves a flag that must be kept right by hand at every exit, including the failing ones. A partially failed save is the awkward case, since some entries are then on the device and others are not, and a single boolean set at the end cannot express that. I prefer to derive IsModified from a comparison of each entry with the record, so there is no flag left to forget.

Computing it on read also beats recomputing it inside a PropertyChanged handler. One assignment to an entry can raise several notifications, and a comparison halfway through would look at half-updated state. A read after the assignment sees only the finished result. IsModified raises no notification of its own today, so a getter takes nothing away from a consumer. The handler and its subscription go, and with them the System.ComponentModel import that served its argument type.

IsModified is false today until a load has completed, and I keep that by testing IsLoaded first. It also makes the comparison well defined: IsLoaded is set only after every query has succeeded, so by then each entry has a recorded value.

What goes into the record needs care. Today the load stores the raw ConfigValue, but the entry may not be able to hold all of it. Suppose a reply of 0x12345 lands in a property that keeps sixteen bits; it reads back as 0x2345. Comparing that with the raw reply would call the entry modified immediately after loading. So I record configuration.Value after the assignment, which gives 0x2345 on both sides. Undo then assigns that read-back value instead of the raw reply, which should probably leave the property in the same state, because the lost part never reached it.

This has a side effect on saving that I consider right. Today every entry is sent whether or not it changed, so a value the model cannot fully represent is overwritten with its reduced form whenever anything else is saved. Once unchanged entries are skipped, the device keeps it. Skipping also avoids a request and a wait for a reply per untouched setting. An entry with no recorded value counts as different, so a save on a model that has never loaded still sends everything.

A save takes time, and the user may keep editing meanwhile. The present code reads configuration.Value once for the request and again for the database after awaiting the reply, so an edit in between could store a value the device never received. I take the value once before the request and use it for the comparison, the request and both records. The later edit then still differs from the record, and the entry correctly remains modified.

Failure partway is the other thing to settle. In a save, each entry is recorded as soon as its reply reports success, so entries before the failure are clean, the rest remain modified, and a retry sends only those. In a load, the dictionary is no longer replaced at the start; each reply overwrites its own entry. If a reload stops early, entries it did not reach keep the value known before. Undo uses a lookup that skips entries without a recorded value, so it no longer throws after a broken first load, nor before any load at all, where it now does nothing.

The database row and the in-memory record must move together, and both load and save carry their own copy of the insert-or-update code. I bring the two together in one private method that records the value and then stages the row. The row rules stay as they are: entries without a DbName get no row, a missing row is added, and an existing first match is updated. Both callers still save the context in their finally blocks, even when a request fails. For a skipped entry no row is staged, which is fine because the load or save that recorded its value staged one too.

Callers need no change in how they use the class. It is constructed from the same DbModel and bound as the view model of the light view, and the constructor and public methods keep their signatures. IsModified remains publicly readable and only loses its private setter. One point still has to be checked: reading IsModified after a load now runs the entries' read delegates up to the first entry that differs, which until now happened mainly while loading and saving. If a selection in the view can briefly be empty, the conversion behind it should tolerate that.

Tests should pin the sequences rather than single calls. After load, edit and save, IsModified is false and undo keeps the saved value. Editing and reverting by hand gives false, and so does a second load. With one changed entry, a save sends exactly one set request; with none, it sends none; with no load beforehand, it sends all. A set rejected midway should leave earlier entries clean and later changed ones modified, and undo after a load that failed partway should restore what was read without throwing.

@@ -2,10 +2,10 @@
  * Reads and writes a light device's settings over a mesh session and shows them as bindable
  * properties. The constructor takes a template list of configuration entries and links each one to
  * a property through a write delegate and a read delegate. LoadConfiguration queries the device
- * for each entry in turn, records the reply as the initial value and copies named entries into the
- * database. SaveConfiguration sends every entry back and saves the named ones again. Once a load
- * has finished, property changes mark the model as modified, and UndoAllModifications restores the
- * values recorded at load.
+ * for each entry in turn, records the value it then holds as the one on the device and copies named
+ * entries into the database. SaveConfiguration sends only the entries that differ from that
+ * record, then updates the record and the named rows. Once a load has finished, the model counts
+ * as modified while any entry differs from the record, and UndoAllModifications goes back to it.
  */
 namespace Syrivan.Smart.ViewModels
 {
@@ -21,7 +21,6 @@
     using Syrivan.Zdb.Models;
     using System;
     using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -48,13 +47,19 @@
         /// </summary>
         private List<DeviceLtConfiguration> Configurations = null;
         /// <summary>
-        /// Created again on each LoadConfiguration and filled with one value per entry as replies
-        /// come back. A load that fails partway leaves only the entries that were read before the
-        /// failure.
-        /// </summary>
-        private Dictionary<DeviceLtConfiguration, uint> ConfigurationInitialValues = null;
+        /// Holds, per entry, the value the device is known to have, in the form in which the entry
+        /// reads it back. LoadConfiguration writes it for each reply and SaveConfiguration for each
+        /// accepted set, so after a failure partway the entries not reached keep what was known
+        /// about them before. Entries that were never read or saved have no value here.
+        /// </summary>
+        private readonly Dictionary<DeviceLtConfiguration, uint> ConfigurationDeviceValues = new Dictionary<DeviceLtConfiguration, uint>();
         public bool IsLoaded { get; private set; }
-        public bool IsModified { get; private set; }
+        /// <summary>
+        /// Compared afresh on every read, so setting a value back by hand, saving it or undoing it
+        /// all end the modified state. Always false until a load has finished. Raises no
+        /// notification of its own.
+        /// </summary>
+        public bool IsModified => IsLoaded && Configurations.Any((x) => DiffersFromDevice(x, x.Value));
         private ZdbContext DbContext => App.GetDbContext();
         public bool IsAdvancedMode => SettingsStorageService.IsAdvancedMode;
         public ZdbDevice DbModel { get; }
@@ -202,9 +207,8 @@
 
         public async Task LoadConfiguration(MeshSession meshSession)
         {
-            // A fresh dictionary on each load means the undo baseline is whatever the most recent
-            // load read.
-            ConfigurationInitialValues = new Dictionary<DeviceLtConfiguration, uint>();
+            // The known device values are overwritten entry by entry rather than cleared here, so
+            // a reload that fails partway keeps the earlier values of the entries it did not reach.
             try
             {
                 foreach (var configuration in Configurations)
@@ -224,33 +228,11 @@
                         responseTimeout: 500
                     );
                     await queryProcess.NextAsync();
-                    // Setting Value here happens before the PropertyChanged subscription below, so
-                    // loaded values do not mark the model as modified.
                     configuration.Value = queryProcess.ResponseCommand.ConfigValue;
-                    ConfigurationInitialValues.Add(configuration, queryProcess.ResponseCommand.ConfigValue);
-                    // Entries without a DbName are only kept on the device and in memory.
-                    if(configuration.DbName != null)
-                    {
-                        var query = DbContext.DeviceConfigurations.Where(x => x.DeviceId == DbModel.DeviceId && x.Name == configuration.DbName);
-                        // Upsert by device and name: a new row is added when none exists,
-                        // otherwise the first match is updated.
-                        if(query.Count() == 0)
-                        {
-                            var dbConfiguration = new ZdbDeviceConfiguration
-                            {
-                                DeviceId = DbModel.DeviceId,
-                                Name = configuration.DbName,
-                                Value = configuration.Value
-                            };
-                            await DbContext.DeviceConfigurations.AddAsync(dbConfiguration);
-                        }
-                        else
-                        {
-                            var dbConfiguration = query.First();
-                            dbConfiguration.Value = configuration.Value;
-                            DbContext.DeviceConfigurations.Update(dbConfiguration);
-                        }
-                    }
+                    // The value is read back through the entry because a property may hold less
+                    // than the reply carried. Recording the raw reply would make such an entry
+                    // count as modified straight after the load.
+                    await RecordDeviceValue(configuration, configuration.Value);
                 }
             }
             finally
@@ -260,11 +242,9 @@
                 await DbContext.SaveChangesAsync();
                 DbContext.Preload();
             }
-            // Reached only when every query succeeded.
+            // Reached only when every query succeeded, so every entry has a known device value by
+            // the time IsModified starts to compare.
             IsLoaded = true;
-            // Subscribes on every successful load, so repeated loads add duplicate handlers. Any
-            // property change after this point sets IsModified; undo clears it.
-            PropertyChanged += OnModified;
         }
         public async Task<bool> ValidateConfiguration()
         {
@@ -279,14 +259,20 @@
             {
                 foreach (var configuration in Configurations)
                 {
-                    // Every configuration is written, changed or not. response asks the
-                    // device to reply so that success can be checked.
+                    // Taken once, so that an edit made while the request is under way is not
+                    // recorded as accepted: the entry then simply stays modified.
+                    uint value = configuration.Value;
+                    if (!DiffersFromDevice(configuration, value))
+                    {
+                        continue;
+                    }
+                    // response asks the device to reply so that success can be checked.
                     var setProcess = new RequestResponseProcess<LtConfigSetResponseCommand>(
                         session: meshSession,
                         requestCommand: new LtConfigSetRequestCommand(
                             destinationAddress: DbModel.MeshAddress,
                             configType: configuration.NativeType,
-                            configValue: configuration.Value,
+                            configValue: value,
                             response: true),
                         subscribeAction: (session, handler) => session.LtConfigSetResponseReceived += handler,
                         unsubscribeAction: (session, handler) => session.LtConfigSetResponseReceived -= handler,
@@ -301,34 +287,16 @@
                     {
                         throw new Exception("Set request failed");
                     }
-                    // Uses the same upsert as LoadConfiguration, so the database row ends up
-                    // matching the value just accepted by the device.
-                    if (configuration.DbName != null)
-                    {
-                        var query = DbContext.DeviceConfigurations.Where(x => x.DeviceId == DbModel.DeviceId && x.Name == configuration.DbName);
-                        if (query.Count() == 0)
-                        {
-                            var dbConfiguration = new ZdbDeviceConfiguration
-                            {
-                                DeviceId = DbModel.DeviceId,
-                                Name = configuration.DbName,
-                                Value = configuration.Value
-                            };
-                            await DbContext.DeviceConfigurations.AddAsync(dbConfiguration);
-                        }
-                        else
-                        {
-                            var dbConfiguration = query.First();
-                            dbConfiguration.Value = configuration.Value;
-                            DbContext.DeviceConfigurations.Update(dbConfiguration);
-                        }
-                    }
+                    // The device has accepted the value, so it becomes the one that later edits,
+                    // saves and undos are measured against.
+                    await RecordDeviceValue(configuration, value);
                 }
             }
             finally
             {
                 // Saves the rows staged so far even after a failed set or a thrown exception.
-                // IsModified and the initial values are not changed by a save.
+                // Entries accepted before the failure already count as saved, so a repeated save
+                // sends only the rest.
                 await DbContext.SaveChangesAsync();
                 DbContext.Preload();
             }
@@ -343,24 +311,59 @@
         public IList<DeviceConfiguration> GetConfigurations() => Configurations.Select<DeviceLtConfiguration, DeviceConfiguration>(x => x).ToList();
 
         /// <summary>
-        /// Needs a prior LoadConfiguration, otherwise ConfigurationInitialValues is null. Setting
-        /// the values re-raises change notifications, so IsModified is cleared afterwards.
+        /// Goes back to the known device values: those of the last load, or of the last save for
+        /// entries saved since. Entries without a known device value are left as they are.
         /// </summary>
         public void UndoAllModifications()
         {
             foreach(var configuration in Configurations)
             {
-                // If the last load failed partway, entries that were never read are missing from
-                // the dictionary, and this indexer throws KeyNotFoundException.
-                configuration.Value = ConfigurationInitialValues[configuration];
-            }
-            IsModified = false;
-        }
-
-        /// <summary>
-        /// Any notification sets the flag, including the derived ones raised by the channel
-        /// setters. IsModified itself raises no notification.
-        /// </summary>
-        private void OnModified(object sender, PropertyChangedEventArgs e) => IsModified = true;
+                if (ConfigurationDeviceValues.TryGetValue(configuration, out uint deviceValue))
+                {
+                    configuration.Value = deviceValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry without a known device value counts as different, so a save without a prior
+        /// load still sends everything.
+        /// </summary>
+        private bool DiffersFromDevice(DeviceLtConfiguration configuration, uint value) =>
+            !ConfigurationDeviceValues.TryGetValue(configuration, out uint deviceValue) || deviceValue != value;
+
+        /// <summary>
+        /// Remembers what the device now holds for one entry and stages the matching database row.
+        /// Load and save both come through here, so the two records always take the same value.
+        /// Saving the context is left to the caller.
+        /// </summary>
+        private async Task RecordDeviceValue(DeviceLtConfiguration configuration, uint value)
+        {
+            ConfigurationDeviceValues[configuration] = value;
+            // Entries without a DbName are only kept on the device and in memory.
+            if (configuration.DbName == null)
+            {
+                return;
+            }
+            var query = DbContext.DeviceConfigurations.Where(x => x.DeviceId == DbModel.DeviceId && x.Name == configuration.DbName);
+            // Upsert by device and name: a new row is added when none exists, otherwise the first
+            // match is updated.
+            if (query.Count() == 0)
+            {
+                var dbConfiguration = new ZdbDeviceConfiguration
+                {
+                    DeviceId = DbModel.DeviceId,
+                    Name = configuration.DbName,
+                    Value = value
+                };
+                await DbContext.DeviceConfigurations.AddAsync(dbConfiguration);
+            }
+            else
+            {
+                var dbConfiguration = query.First();
+                dbConfiguration.Value = value;
+                DbContext.DeviceConfigurations.Update(dbConfiguration);
+            }
+        }
     }
 }
